A group in a panel layout always passes its title text on to the generated group. A designer who wants a group only for structure, with no heading, has nothing to set except the text itself, and clearing it throws the wording away.

Let the designer choose per group whether the title is generated. Groups that do not use the choice must come out as they do today. While the title is switched off, the layout should carry an empty title, the title text should not be offered among the group's properties, and the text should be kept for when the title is switched on again.

GetLayout hands this.Title straight to SDLayoutHelper.BeginGroup, next to AutoGrow, Class and InvisibleMode. Nothing between the property and that call can hold the text back, so whatever Title resolves to is what the wrapper receives. The only way to influence the heading is to change the text, which mixes two decisions: what the heading says, and whether there should be one at all.

Clearing Title is a poor substitute for a real choice. It loses the wording, so a designer who tries a panel without headings has to retype them to go back. Title also carries a default value resolver tied to InternalName, so an emptied title may not even be a stable state; depending on how that resolver treats a blank, the default could come back in. I can't settle that from the property itself, and I would rather not have the feature depend on it. A separate boolean says plainly what is meant and leaves the text alone.

I name the property ShowTitle and give it a default of true through the same DefaultValue attribute that InvisibleMode uses for its own default. A group saved before the property exists has no value for it, so the bag should resolve it to true and GetLayout passes this.Title exactly as now. I considered changing what Title itself returns when the option is off, but then the property grid and anything else reading Title would see a false value, and the text might be written back empty. The decision belongs where the layout is produced, so the getter and setter of Title stay as they are.

Take a group whose Title is "Customer Data". Under the present lines BeginGroup receives "Customer Data" and there is no setting that alters this. Under the new lines it receives "Customer Data" while ShowTitle is true, and an empty string once ShowTitle is false. In the second case Title still holds "Customer Data", so setting ShowTitle back to true gives the first result again. The other arguments to BeginGroup, the control name included, are the same in both cases, and the table is still appended inside the wrapper.

I pass String.Empty and not null. The helper takes a string that it probably writes into the layout markup, and an empty string is the safer thing to give such code. The alternative of skipping the wrapper altogether when no title is wanted goes too far: the class, the invisible mode and the auto grow setting all travel through BeginGroup, and the control name does too, so panel code that refers to the group would lose its target. What remains to be checked is that the helper and the platform render an empty title as no heading and do not fall back to something else.

The property grid needs to follow. IsVisibleProperty returns true for every name today, so Title would stay on offer while having no effect. I make it answer for "Title" with the value of ShowTitle from the bag it is given, and keep true for every other name, ShowTitle included, so the switch can always be turned back on. For that method to be consulted, Title needs a visible resolver attribute. I give it "ShowTitle" as the argument, in the same way that its default resolver names InternalName; this probably makes the grid refresh when the option changes, and it is worth confirming in the designer. It is also worth confirming that a hidden property is still saved, since keeping the wording rests on that.

Outside this class little should move. The attributes node and the tab node both yield typeof(GroupNode), which only needs the type to exist under its name, and no existing member changes its signature. The opening comment describes how the layout is rendered, so it should mention the empty title too.

A test should pin down four things: a group without a value for the option passes its Title through unchanged; with the option off the title in the layout is empty while the inner table is still there; Title keeps its text across switching off and on; and IsVisibleProperty gives false for "Title" only when the option is off, and true for "ShowTitle" in both states.

@@ -2,7 +2,8 @@
  * Defines the designer node for a group container in a panel layout. The group's properties live
  * in the node's property bag and are read and written by name. The node supplies defaults for
  * Caption and ResponsiveSizes, offers commands that add grids or attributes from a transaction,
- * data provider or SDT, and renders its layout as a group wrapper around an inner table. That
+ * data provider or SDT, and renders its layout as a group wrapper around an inner table. The
+ * wrapper carries the Title text, or an empty title while ShowTitle is off. The inner
  * table is built per layout size from the responsive sizes and from the root form's grid scroll
  * height map.
  */
@@ -65,10 +66,23 @@
 
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("InternalName")]
+		[BaseDesignerNodeVisibleResolver("ShowTitle")]
 		public string Title
 		{
 			get { return GetPropertyValue<string>("Title"); }
 			set { this.SetPropertyValue("Title", value); }
+		}
+
+		/// <summary>
+		/// Tells whether the generated group carries the Title text. When it is off the group is
+		/// generated with an empty title, and the Title property keeps its text.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue(true)]
+		public bool ShowTitle
+		{
+			get { return GetPropertyValue<bool>("ShowTitle"); }
+			set { this.SetPropertyValue("ShowTitle", value); }
 		}
 
 		[NodePropertyDefinition]
@@ -128,7 +142,14 @@
 
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			// Every property is reported visible whatever its name or bag contents.
+			// The title text has no effect on the layout while ShowTitle is off, so it is only
+			// offered while the option is on.
+			if (propertyName == "Title")
+			{
+				return propertyBag.GetPropertyValue<bool>("ShowTitle");
+			}
+
+			// Every other property is reported visible whatever its name or bag contents.
 			return true;
 		}
 
@@ -154,9 +175,12 @@
 		public string GetLayout(LayoutSize s, System.Xml.XmlNode layoutRoot)
 		{
 			StringBuilder sb = new StringBuilder();
+			// The wrapper is generated even without a title, because it also carries the control
+			// name, the class and the invisible mode of the group.
+			string title = this.ShowTitle ? this.Title : String.Empty;
 			// The table has to be appended between BeginGroup and EndGroup so that it ends up
 			// nested inside the group wrapper.
-			sb.Append(SDLayoutHelper.BeginGroup(GetControlNameFromId("Group"), this.Title, this.AutoGrow, this.Class, true, this.InvisibleMode, true));
+			sb.Append(SDLayoutHelper.BeginGroup(GetControlNameFromId("Group"), title, this.AutoGrow, this.Class, true, this.InvisibleMode, true));
 			// Reads the grid scroll height map from the designer part's root element, which this
 			// cast takes to be an SDForm.
 			sb.Append(SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(this.ResponsiveSizes, s, layoutRoot, this, GetControlNameFromId("GroupInternalTable"), null, (this.FormDesignerPart.RootElement as SDForm).GetGridScrollHeightMap()));
